Two methods that open a Sectors Analisys panel each carry their own copy of the steps that build the panel, show it and give it its final name. The copies can drift apart and break panel numbering. Keep those steps in one place, with no change in behaviour.

ApriSectorsAnalisys and ApriSectorsAnalisys2 settle on a value for NomeControllo and then finish with the same statements. They construct a GraphForm with that name, add it to page, make it visible, bring it to the front and assign form.Name. The last assignment matters most, because the name is what a later call reads to number the next panel. The reason for assigning it so late is explained in only one of the two copies, so someone tidying the other could drop or move it without seeing the consequence.

I move that shared ending into one private method, ApriGraficoConNome, which takes the title, the name, the coordinates and the page. Folding ApriSectorsAnalisys2 into ApriSectorsAnalisys would remove more text, but the comment on the former says it always builds its own name, whatever openingLayout is, so a merge could change the names panels get. I therefore leave each method's naming alone and share only what is identical. The page is passed in rather than looked up again, so the panel lands on the same page the caller is already using.

Nothing observable should change. If str is "3" in ApriSectorsAnalisys2, num is 4 and NomeControllo is SectorsAnalisys4. Today the method builds the form with that name and assigns it again after BringToFront; with the shared method the same value goes through the same statements in the same order. When ApriSectorsAnalisys falls back to SectorsAnalisys0, the form likewise ends up named SectorsAnalisys0. openingLayout is still read at the moment the form is constructed, so its value reaches GraphForm as before.

Both signatures stay as they are, which matters because a caller elsewhere in the program invokes ApriSectorsAnalisys(l, ""). A test should open a panel through each method and check that it is on the expected page, visible, in front, and carries the chosen name afterwards. Opening a second one should still give a fresh panel, since the shared method never looks for an existing one to reuse.

@@ -703,13 +703,7 @@
                 }
             }
             // A new panel is always created here, unlike the one-per-tab methods above.
-            GraphForm form = new GraphForm(tableTitle, NomeControllo, coords, this.setup, page, this.openingLayout, this, this.giri);
-            page.Controls.Add(form);
-            form.Visible = true;
-            form.BringToFront();
-            // Name is set after the panel is added, so the chosen name is kept whatever the
-            // constructor set, and the next call can find and number it.
-            form.Name = NomeControllo;
+            this.ApriGraficoConNome(tableTitle, NomeControllo, coords, page);
         }
         /// <summary>
         /// Always builds its own name, whatever openingLayout is. The number is one more than the
@@ -734,10 +728,20 @@
                 int num = Convert.ToInt32(str) + 1;
                 NomeControllo = "SectorsAnalisys" + num;
             }
+            this.ApriGraficoConNome(tableTitle, NomeControllo, coords, page);
+        }
+
+        /// <summary>
+        /// Always creates a new GraphForm on the given page, shows it in front and leaves it with
+        /// the given name. The caller chooses the name; no existing panel is looked for.
+        /// </summary>
+        private void ApriGraficoConNome(string tableTitle, string NomeControllo, string[] coords, TabPage page) {
             GraphForm form = new GraphForm(tableTitle, NomeControllo, coords, this.setup, page, this.openingLayout, this, this.giri);
             page.Controls.Add(form);
             form.Visible = true;
             form.BringToFront();
+            // Name is set after the panel is added, so the chosen name is kept whatever the
+            // constructor set, and the next call can find and number it.
             form.Name = NomeControllo;
         }
     }
